The castle command menu always shows every command that belongs to the castle's type. The only choice a caller has is the type. There is no way to leave out a single command that makes no sense for a particular castle or moment. For example, a player-ruled castle might need to hide Diplomacy while diplomacy is unavailable. Today that forces either a new type or reaching into the scene objects from outside.

Callers should be able to hide individual commands for the current opening, and the menu should update right away if it is already open. Each new opening should start again with the type's full set of commands.

Right now the controller decides visibility in one place, `Open`. It copies the row for the current `type` out of `commandArrayOfType` into a list. It then walks `buttonDictionary` and activates exactly the buttons whose command is in that list. So the type alone fixes what is visible. A castle owned and ruled by the player always shows Resource, Military, Hero, Diplomacy and Castle. An enemy castle always shows InfoKingdom, InfoMilitary and InfoHero.

That is fine as a default, but it leaves no room for per-castle or per-situation exceptions. The game states only talk to the controller through the static helpers. They call `CurrentController(type).Open()` and later `CurrentControllerClose()`. None of those helpers can suppress one command. Adding more enum values to `Type` for every combination would multiply the rows in `commandArrayOfType`. It would also push game rules into this table, which is the wrong direction. Reaching for the child objects from outside would bypass the controller, and the next `Open` would undo it anyway.

The plan is a per-controller set of hidden commands. Visibility becomes "in the type's row and not hidden". The type row stays the single source of which commands a type can ever have. The hidden set only subtracts from it, so a caller can never make a foreign command appear by accident. Hiding a command that the current row does not contain is harmless, because that button is inactive anyway.

I want a static entry point, matching the existing `CurrentController...` helpers. The states already work exclusively against `Current`, so `CurrentControllerSetCommandHidden(command, hidden)` forwards to an instance method `SetCommandHidden`. The instance method adds to or removes from the set.

Timing matters. `CurrentController(type)` only records the type, and the buttons are recomputed on `Open`. A state will most naturally hide commands either just before `Open` or while the menu is showing. For the second case the visible buttons must change immediately. So I pull the visibility loop out of `Open` into a private `RefreshButtonVisibility`. `Open` calls it, and `SetCommandHidden` calls it too when the menu is open.

To know whether the menu is open, I track a plain `isOpen` flag that `Open` sets and `Close` clears. I do not rely on whatever `Active` does internally. The flag starts false, which matches `OnAwake` ending with `Active(false)`. Before `Open`, `SetCommandHidden` only updates the set, and the next `Open` picks it up.

The other lifetime question is how long a hidden command stays hidden. One controller instance is shared by every castle selection through `Current`. If the set simply persisted, a command hidden for one castle would quietly stay hidden when the player selects a different castle. That bug would be confusing and hard to spot. So `Close` clears the set, and every opening starts from the type's full row. A state that wants a command hidden must hide it again for each opening. That suits the existing flow, where each selection state opens the menu itself. Calling `Close` on an already closed menu just clears the set, dropping any commands hidden ahead of the next `Open`.

Here are two examples. Take type CastleOwnedByPlayerRuledByPlayer with Diplomacy hidden before `Open`. Today there is no way to express this, and five buttons are active. With the new lines, `Open` activates Resource, Military, Hero and Castle, while Diplomacy and every button outside the row stay inactive. Now take CastleOwnedByEnemy, already open, where a caller then hides InfoHero. The InfoHero button turns off immediately and InfoKingdom and InfoMilitary remain. Calling with `hidden` false brings it back without reopening. After `Close` and a fresh `Open` of the same type, all three are visible again.

Clicks need no extra handling. A hidden button's game object is inactive, so it cannot raise `OnCommandButtonClicked`. The listener contract stays exactly as it is, and existing callers see no difference because the set is empty unless someone hides something. I also extend the header comment to mention hiding. I move the explanatory comment about the membership test into the refresh method and adjust its example to mention hidden commands.

A test should pin down four things. Hiding before `Open` keeps that button inactive. Hiding and unhiding while open toggles the button at once. `Close` followed by `Open` restores the full row. Hiding a command outside the current row leaves the visible set unchanged.

@@ -3,7 +3,8 @@
  * plus the command, and shows only the subset that belongs to the current Type when opened.
  * Callers choose the subset with the static CurrentController(type) and then call Open. A click
  * plays the select sound and is passed to the single registered listener. Each static helper acts
- * on Current, the instance that woke last.
+ * on Current, the instance that woke last. Single commands of the subset can be hidden for the
+ * current opening; Close forgets them, so every Open starts from the full subset of the Type.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,11 @@
 	private Dictionary<CastleMainCommandButton.Command, CastleMainCommandButton> buttonDictionary;
 
 	private EventListener eventListener;
+
+	// commands taken out of the type's row until the next Close
+	private HashSet<CastleMainCommandButton.Command> hiddenCommandSet = new HashSet<CastleMainCommandButton.Command>();
+
+	private bool isOpen;
 
 	#region XMonoObject
 
@@ -90,25 +96,58 @@
 		Current.eventListener = eventListener;
 	}
 
+	public static void CurrentControllerSetCommandHidden(CastleMainCommandButton.Command command, bool hidden)
+	{
+		Current.SetCommandHidden(command, hidden);
+	}
+
 	#endregion
 
 	public void Open()
 	{
 		Active(true);
+		isOpen = true;
 
-		// The row is copied into a list so Contains can test membership. For example, with
-		// CastleOwnedByEnemy only InfoKingdom, InfoMilitary and InfoHero stay active, and every
-		// other button is hidden.
-		List<CastleMainCommandButton.Command> commandList = new List<CastleMainCommandButton.Command>(commandArrayOfType[(int)type]);
-		foreach (KeyValuePair<CastleMainCommandButton.Command, CastleMainCommandButton> pair in buttonDictionary)
-		{
-			pair.Value.gameObject.SetActive(commandList.Contains(pair.Key));
-		}
+		RefreshButtonVisibility();
 	}
 
 	public void Close()
 	{
 		Active(false);
+		isOpen = false;
+
+		// Hidden commands belong to one opening only, so the next castle starts with its full row.
+		hiddenCommandSet.Clear();
+	}
+
+	public void SetCommandHidden(CastleMainCommandButton.Command command, bool hidden)
+	{
+		if (hidden)
+		{
+			hiddenCommandSet.Add(command);
+		}
+		else
+		{
+			hiddenCommandSet.Remove(command);
+		}
+
+		// An open menu shows the change at once; otherwise it applies on the next Open.
+		if (isOpen)
+		{
+			RefreshButtonVisibility();
+		}
+	}
+
+	private void RefreshButtonVisibility()
+	{
+		// The row is copied into a list so Contains can test membership. For example, with
+		// CastleOwnedByEnemy only InfoKingdom, InfoMilitary and InfoHero stay active, minus any
+		// of them that is hidden, and every other button is hidden.
+		List<CastleMainCommandButton.Command> commandList = new List<CastleMainCommandButton.Command>(commandArrayOfType[(int)type]);
+		foreach (KeyValuePair<CastleMainCommandButton.Command, CastleMainCommandButton> pair in buttonDictionary)
+		{
+			pair.Value.gameObject.SetActive(commandList.Contains(pair.Key) && !hiddenCommandSet.Contains(pair.Key));
+		}
 	}
 
 	#region UI OnClick Event
